The clothing catalogue can only be built once. Calling the category setup a second time grows the category list to 36 entries. Running the load step again appends a second set of category entries, writes into the old ones, and doubles every index list. Code that walks the catalogue then sees duplicates, and building the index lists after a second setup call fails.

Reloading should rebuild the catalogue in place instead. There should be exactly one entry per category and fresh index lists. Sprite and icon atlases that are already attached should be kept, so a rebuild does not force the bundles to be loaded again.

Today, SetSkinData loops over the 18 short codes in SkinType_Arr. On each pass it calls SkinData_List.Add(new SkinData()) and then sets SkinData_List[skin_type_index].Type. On an empty list this gives 18 entries whose positions match the parallel arrays. On a second call the list already holds 18 entries. The loop appends 18 fresh ones at positions 18 to 35, while the Type writes go back to positions 0 to 17. The comment above the Add already admits this. The result is a list of 36 entries. The first 18 are the real ones, and the last 18 have neither a sprite atlas nor an icon atlas.

SetOverLibrary has the same shape. It bounds its loop by SkinData_List.Count, appends a new Over_SkinData each pass, and then writes through All_SkinData_List[i]. The comment inside the inner loop says this only works when All_SkinData_List is empty on entry. LoadData calls SetOverLibrary every time it runs, and nothing empties the list first.

The two problems combine badly. Suppose SetSkinData runs twice and LoadData runs after that. SetOverLibrary then reaches i equal to 18 and reads SkinName[18], which throws IndexOutOfRangeException because SkinName has 18 entries. Now suppose SetSkinData runs once but LoadData runs twice. The second pass appends 18 more Over_SkinData objects at positions 18 to 35 and leaves them at their defaults. It rewrites Type and Name on positions 0 to 17 and appends the sprite indexes again to their existing Over_Library lists. A hair atlas with three sprites then gives an Over_Library of [0, 1, 2, 0, 1, 2] at position 2, plus an empty entry at position 20.

LocalData walks All_SkinData_List by Count and reads Over_Library.Count for each entry whose Type is not 髮後. It would therefore see 36 categories, half of them empty, and doubled counts for the real ones. Whatever it builds from those counts is wrong.

What I want is for both builders to be safe to call again. After any number of calls, SkinData_List holds exactly one entry per short code, and All_SkinData_List holds one fresh entry per category.

One way is to clear SkinData_List at the top of SetSkinData. I reject it. The Skin_Library atlases are attached to those entries from elsewhere, probably by the bundle loader. The Icon_Library atlases are attached by SetSkinIcon_Library, and in the example scene they are assigned directly after SetSkinData. Clearing would throw all of that away, and a reload would then have to fetch every bundle again. So SetSkinData should reuse any entry that already exists at a position. It only adds a new entry when the position is past the end, and it still writes Type on every pass, so the short code is always right. If the list somehow holds more than 18 entries, SetSkinData trims the extras with RemoveRange. After the call the count equals SkinType_Arr.Length, and SetOverLibrary's SkinName[i] lookups stay in range.

All_SkinData_List is the opposite case. It is derived data: Type, Name and the index list all come straight from SkinData_List, SkinName and each Skin_Library's spriteCount. Nothing else owns it, so the simplest correct rebuild is to call All_SkinData_List.Clear() at the start of SetOverLibrary and build it again from scratch. Each pass then appends a new Over_SkinData whose Over_Library starts empty, so the indexes can no longer double.

Rebuilding also picks up any Skin_Library that was swapped since the last build. If a category's atlas grows from three sprites to five, the next LoadData gives [0, 1, 2, 3, 4] for it, not [0, 1, 2] followed by five more. I could instead patch the existing Over_SkinData objects in place and clear only their Over_Library. That would keep object identity, but nothing I know of holds on to those objects beyond reading them. Clearing is also shorter and cannot leave stale entries behind.

I do not touch SetSkinIcon_Library. It already assigns Icon_Library by position and never appends, so calling it again simply overwrites the atlases it matches. I considered resetting every Icon_Library to null first, so that a smaller icon set would drop old atlases. That would change what callers get, though: an icon atlas assigned directly before the call would disappear. That is a different decision from the one I am making here.

The getters also stay as they are. GetSkinImg and GetSkinIcon index SkinData_List by category. With the list held at 18 entries, they reach the same entries they reach today.

Several comments become false and need correcting. The header says SetSkinData fills SkinData_List with one entry per short code. That stays true, but it should now say that repeated calls keep that shape and leave attached atlases in place. The header should also say that SetOverLibrary rebuilds its list on each call.

The comment in LoadData says listeners find All_SkinData_List already filled. It should add that a repeated load replaces the lists rather than extending them. The comment inside SetOverLibrary that assumes an empty list on entry becomes the reason for the Clear call. The comment in SetSkinData about a second call appending 18 entries should describe the reuse instead. I am also adding XML summaries to SetOverLibrary and SetSkinData in the file's existing style, mixing Chinese one-liners with English detail, so the rebuild behaviour is stated where callers read it.

Now the two examples under the new lines. SetSkinData runs twice: the second pass finds entries at positions 0 to 17, rewrites their Type with the same codes, adds nothing and trims nothing, so the count stays 18 and every attached atlas survives. LoadData then calls SetOverLibrary, which clears the list and loops 18 times, so SkinName[i] stays in range. LoadData runs twice with a three-sprite hair atlas: each run clears, so position 2 ends up with Over_Library [0, 1, 2] and the list has 18 entries. For one call on a fresh object, the results match today's exactly: SetSkinData adds 18 entries with the same codes, and SetOverLibrary builds the same 18 Over_SkinData objects.

There are a few edge cases. If SkinData_List somehow held fewer than 18 entries, for example after an external RemoveAt, SetSkinData now tops it up rather than appending 18 past the short tail. If it held more, it trims back to 18. A Skin_Library that is still null when SetOverLibrary runs throws on spriteCount, just as it does today. I am not adding a guard for that, because the task is only about repetition.

The existing caller test calls SetSkinData once and then loads icons. It expects "icon_h_002" from GetSkinIcon(2, 1) and a null Icon_Library at position 1, and both still hold. A new test should call SetSkinData twice and assert that SkinData_List.Count is 18. It should also attach an Icon_Library between the two calls and assert that the same object is still there after the second call. A second test should give one category a fake atlas with three sprites, run SetOverLibrary twice, and assert that All_SkinData_List.Count is 18, with that category's Over_Library equal to [0, 1, 2].

@@ -1,9 +1,12 @@
 /*
  * Builds a per-category catalogue of clothing sprites and icons. SetSkinData must run first: it
  * fills SkinData_List with one entry per short code, and every other method indexes that list by
- * the position shared with the three parallel 18-entry name arrays. SetSkinIcon_Library attaches
- * icon atlases by name. SetOverLibrary, run from LoadData, lists each category's sprite indexes
- * from its Skin_Library. The getters turn a category and a zero-based index into a sprite name.
+ * the position shared with the three parallel 18-entry name arrays. Calling it again keeps exactly
+ * one entry per short code and leaves atlases already attached to those entries in place.
+ * SetSkinIcon_Library attaches icon atlases by name. SetOverLibrary, run from LoadData, rebuilds
+ * the list of each category's sprite indexes from its Skin_Library on every call, so the catalogue
+ * can be reloaded without duplicating categories or indexes. The getters turn a category and a
+ * zero-based index into a sprite name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +34,22 @@
     {
         base.LoadData(_Action);
         // Runs before IsLoaded is set and m_Event fires, so listeners find All_SkinData_List
-        // already filled.
+        // already filled. A repeated load replaces All_SkinData_List rather than extending it.
         SetOverLibrary();
         IsLoaded = true;
         m_Event.Invoke();
     }
 
+    /// <summary>
+    /// 重建各分類索引
+    /// Every call starts from an empty All_SkinData_List, so running it again after a
+    /// Skin_Library has changed gives one entry per category with fresh sprite indexes.
+    /// </summary>
     public void SetOverLibrary()
     {
+        // 清除舊的分類索引,避免重複載入時分類與編號重複
+        All_SkinData_List.Clear();
+
         // 取得各分類數量
         for (int i = 0; i < SkinData_List.Count; i++)
         {
@@ -52,8 +63,8 @@
             //設定總數
             for (int j = 0; j < SkinData_List[i].Skin_Library.spriteCount; j++)
             {
-                // An atlas of 3 sprites yields indexes [0, 1, 2]. Writing at position i assumes
-                // All_SkinData_List was empty on entry.
+                // An atlas of 3 sprites yields indexes [0, 1, 2]. Writing at position i is safe
+                // because All_SkinData_List was cleared above and gains one entry per pass.
                 All_SkinData_List[i].Over_Library.Add(j);
             }
         }
@@ -92,17 +103,25 @@
 
     /// <summary>
     /// 初始化分類
+    /// Safe to call again: existing entries are reused so their Skin_Library and Icon_Library
+    /// stay attached, missing entries are added and extra entries are removed.
     /// </summary>
     public void SetSkinData()
     {
         // 初始化Skin_Library 資料
         for (int skin_type_index = 0; skin_type_index < SkinType_Arr.Length; skin_type_index++)
         {
-            // A second call appends 18 more entries, while the lookups elsewhere still use the
-            // first 18.
-            SkinData_List.Add(new SkinData());
+            // 已有該分類則沿用,保留已載入的圖庫
+            if (skin_type_index >= SkinData_List.Count)
+                SkinData_List.Add(new SkinData());
+
+            // 每次都重新設定類型,確保與分類陣列位置一致
             SkinData_List[skin_type_index].Type = SkinType_Arr[skin_type_index];
         }
+
+        // 移除多出的分類,讓數量與分類陣列相同
+        if (SkinData_List.Count > SkinType_Arr.Length)
+            SkinData_List.RemoveRange(SkinType_Arr.Length, SkinData_List.Count - SkinType_Arr.Length);
     }
 
     /// <summary>
